Calling UpdateUIList on the reward box popup with no rewards still shows the panel: the player gets a thin strip of background, one row high, with nothing in it. When there is nothing to show, the popup should not be on screen, including when it was already open from an earlier list. The items should also sit centred according to how many there are, even if the background sprite ends up at a different size from the one requested. Ordinary lists must keep their present spacing, background size and position.

UpdateUIList clears the old items, makes the panel visible if it is not, and only then looks at how many items there are. Nothing in that order allows for a list with no entries. The panel is switched on, the loop body never runs, and the sizing lines after it still give the background a size. The result is a popup containing no items, which is worse than no popup because it looks like a drawing fault.

The numbers for an empty list show why it comes out as a strip. The height expression takes item.Count - 1, which is -1, and divides by 6. C# integer division truncates towards zero, so that gives 0 and not -1, and adding one makes a full row: 1 * 120 + 50 = 170. The width is 0 * 100, then 20 more. Assuming the sprite accepts those values as given, the background is 20 wide and 170 high, and the grid goes to (50, 0). With my change the same call clears the old items, hides the panel if it is active, and returns before any size is set.

I considered correcting the row formula so that zero items means zero rows. That would still leave a background of 20 by 50, the bare margins, so the arithmetic is not the real problem. An empty popup has no sensible size, and the right answer is to have no popup. Initimp already starts the panel hidden through SetVisible(false), so hidden is an established state for this class and not a new one.

The hide has to come after ClearUI, not before it. If the popup is open with three rewards and an empty list arrives, the previous item objects must still be destroyed and the panel must go away. Returning early without hiding would leave the old background on screen with its items gone. I test Root.activeSelf before calling SetVisible(false), in the same way the existing code tests it before SetVisible(true), so an already hidden panel is not hidden a second time. A later list with entries finds the root inactive and shows it again, provided SetVisible drives Root's active state, as the existing check probably assumes.

The second weakness is in how the grid is positioned. The present lines write Bg.width, add 20 to whatever it reads back, and then derive the grid's position from Bg.width and Bg.height read back once more. That is only correct if the sprite stores exactly what it is given. A UISprite probably enforces a minimum size based on its borders, and in that case the value read back is the sprite's own and not ours. A short list is where this would show, since one item asks for the smallest width.

Take one item and a sprite whose minimum width is 160. Today the assignment of 100 is raised to 160, adding 20 makes 180, and the grid's x becomes -(180 - 20) / 2 + 50 = -30, so the single item sits 30 to the left of centre. Under the new lines the block of items is 100 wide, the sprite is asked once for 120 and settles at 160, and the grid's x is (100 - 100) / 2 = 0. The background is still wider than requested, which is the sprite's decision, but the item stays in the middle of it.

So I compute the block's width and height from the column and row counts, request the background as the block plus its margins, and place the grid from the block alone. The cell size and the six columns then appear in both the item positions and the sizing, so I give them, and the two margins used in the sizing, names as private constants; the two calculations have to agree on the cell size and the columns. The row formula can stay as it is, because a zero count no longer reaches it.

For ordinary lists the result has to be identical when the sprite takes the requested size. With 8 items there are 6 columns and 2 rows, the block is 600 by 240, the background is 620 by 290 and the grid goes to (-250, 60), matching the example in the method's comment. The Debuger.Log call still reports the grid's vertical offset, 60 in this case; for an empty list it is no longer reached. The comments do need updating, since one says the panel is always shown and the other says nothing of the empty case.

A test should pin down an empty list on a hidden panel, an empty list after a filled one, and a filled list after an empty one, checking visibility and the number of items left each time. Counts of 1, 6, 7 and 8 cover the row boundaries, and a sprite with a large minimum width covers the centring. What remains to be checked is whether any caller relies on the panel being active after passing an empty list, for example to wait for a click that closes it.

@@ -1,8 +1,9 @@
 /*
  * Popup panel that lays out a list of reward items in a grid of up to six per row and sizes its
  * background to fit. Initimp takes the item prefab from the second loaded prefab, finds the
- * background and grid, and hides the panel. UpdateUIList destroys the previous item objects, shows
- * the panel and creates one BagItem per entry.
+ * background and grid, and hides the panel. UpdateUIList destroys the previous item objects, then
+ * shows the panel and creates one BagItem per entry, or hides the panel when the list has no
+ * entries.
  */
 namespace UI
 {
@@ -20,6 +21,11 @@
         private UnityEngine.GameObject mItemPrefab;
         private UISprite Bg;
         private const UI.PanelID id = UI.PanelID.InstanceBoxTips;
+        private const int ColumnsPerRow = 6;
+        private const int CellWidth = 100;
+        private const int CellHeight = 120;
+        private const int BgMarginX = 20;
+        private const int BgMarginY = 50;
 
         public void ClearUI()
         {
@@ -49,13 +55,23 @@
         }
 
         /// <summary>
-        /// Items sit 100 apart in x and 120 apart in y, six per row. Example with 8 items: the
-        /// background height is ((7/6)+1)*120+50 = 290 and the width is 6*100+20 = 620. The grid
-        /// then moves to (-250, 60), so the rows are centred.
+        /// Items sit 100 apart in x and 120 apart in y, six per row. The background is the block of
+        /// items plus a margin of 20 in width and 50 in height. Example with 8 items: the block is
+        /// 6*100 = 600 wide and ((7/6)+1)*120 = 240 high, so the background is 620 by 290. The grid
+        /// then moves to (-250, 60), so the block is centred. An empty list hides the panel.
         /// </summary>
         public void UpdateUIList(List<Item> mItemList)
         {
             ClearUI();
+            if (mItemList.Count == 0)
+            {
+                // Without items only the bare background would be left on screen.
+                if (Root.activeSelf)
+                {
+                    SetVisible(false);
+                }
+                return;
+            }
             if (!Root.activeSelf)
             {
                 SetVisible(true);
@@ -66,13 +82,19 @@
                 UnityEngine.GameObject goPre = PanelTools.AddChild(grid, mItemPrefab);
                 GoArr.Add(goPre);
                 goPre.GetComponent<BagItem>().InitShow(item[i], true);
-                goPre.transform.localPosition = new Vector3((float) ((i % 6) * 100), (float) (-(i / 6) * 120), 0f);
+                goPre.transform.localPosition = new Vector3((float) ((i % ColumnsPerRow) * CellWidth), (float) (-(i / ColumnsPerRow) * CellHeight), 0f);
             }
-            this.Bg.height = ((((item.Count - 1) / 6) + 1) * 120) + 50;
-            this.Bg.width = ((item.Count > 6) ? 6 : item.Count) * 100;
-            this.Bg.width += 20;
-            Debuger.Log((int) (((this.Bg.height - 50) - 120) / 2));
-            grid.transform.localPosition = new Vector3((float) (-(this.Bg.width - 20) / 2) + 50f, (float) (((this.Bg.height - 50) - 120) / 2), 0f);
+            int columns = (item.Count > ColumnsPerRow) ? ColumnsPerRow : item.Count;
+            int rows = ((item.Count - 1) / ColumnsPerRow) + 1;
+            int blockWidth = columns * CellWidth;
+            int blockHeight = rows * CellHeight;
+            this.Bg.height = blockHeight + BgMarginY;
+            this.Bg.width = blockWidth + BgMarginX;
+            // Placed from the block and not from Bg, whose size may differ from the one asked for.
+            int gridX = (CellWidth - blockWidth) / 2;
+            int gridY = (blockHeight - CellHeight) / 2;
+            Debuger.Log(gridY);
+            grid.transform.localPosition = new Vector3((float) gridX, (float) gridY, 0f);
         }
 
         public delegate void DeleClick();
